The environment download window always opens with the first printer in the list selected, whichever printer was used last time. Anyone who regularly works with another entry has to pick it again on each visit, and forgetting to do so sends the wrong name. Saving changes to the list also reloads the box without putting the current choice back.

The window should open on the printer of the last successful download while that printer is still listed, and on the first entry otherwise. Editing the list should keep the current name where possible. Trouble remembering the name must never disturb a download.

The Load handler fills cmbPrinterList from the list file and then, if there is at least one item, sets SelectedIndex to 0. Nothing in that step depends on what the user did before. The comment there explains why something has to be selected: with an empty text the download handler returns at once. So the first entry is a reasonable way to avoid an empty box, but it is only a default, and it says nothing about which printer the user means.

The cost shows up with a list of more than one name. Take a list holding P1, P2 and P3, and a user who always works with P3. Each time the window opens the box reads P1, and a quick click on the download button goes out with P1. As far as I understand this form, the chosen name is part of the environment block, so the printer would probably end up with a wrong name stored and no warning about it.

The edit button has a related gap. When the editor reports a change through IsC, the handler calls ReadTextToCtlByLine again and stops there. It neither notes what was chosen before nor selects anything afterwards. The reload probably clears the items first, so a user who had P2 chosen and merely added P4 most likely loses the choice. Whatever the helper does exactly, this handler makes no attempt to restore it.

Both gaps come from the same missing idea: the form has no notion of a preferred name. I want one way of selecting by name, with the first entry as the fallback, and both handlers should go through it. Load asks for the name remembered from last time, and the edit handler asks for the name that was in the box just before the reload.

The name has to survive the form being closed, because a successful download closes it. The caller creates a fresh FormDownloadEnvVar and hands it a printer through SetPrinter, so an instance field alone would forget everything. A static field would last only as long as the program runs. The form already keeps its list in the writeable application data folder, so a small text file next to it fits what is there and needs no new settings mechanism. I call it DLEvnPrinterLast.txt.

One tempting alternative is to move the last used name to the top of the list file, since Load takes the first entry anyway. I reject that because the list belongs to the user, who edits it and may care about its order. Rewriting it as a side effect of a download would be surprising, and it would put the list itself at risk if the write went wrong. A separate file leaves the list untouched.

The moment to remember the name is when the download has succeeded, just before the success message appears. Remembering it on every change of selection would also record misclicks and names that were never sent. Remembering it at the start of a download would record attempts the printer refused. After success, the name in the box is the one that was really used, and it is the best guess for next time.

Remembering is a convenience, so a failure there must not turn a good download into a failed one. The download handler shows the text of any exception that reaches it, and a write error escaping at this point would replace the success message with something alarming. The saving method therefore swallows its own exceptions. Reading does the same and gives an empty name, which leads to the first entry. The only consequence of a broken or unwritable file is that the window opens on the first entry, as it does today, or on a name remembered earlier.

Matching needs a little care. I compare trimmed text, because a line in the list may carry stray spaces and the remembered name is trimmed when it is stored. The comparison is ordinal and case sensitive, since p1 and P1 may be two deliberate entries and choosing the wrong one is exactly what this is meant to prevent. I get the item text through GetItemText, so the search does not depend on the helper adding plain strings. An empty name never matches, so a blank line in the list cannot be picked because nothing is remembered.

With the list P1, P2, P3 and a remembered P3, the present Load gives index 0 and the text P1. The new one finds P3 at index 2 and selects it. If P3 has since been deleted from the list, the search gives -1 and index 0 is selected, so the box reads P1 as it does now. With an empty list nothing is selected in either case. On the very first run there is no remembered file, and the result is again P1.

The edit handler has one more case. If the combo box accepts free typing, the text may be a name that is not in the list at all. Falling back to the first entry would silently swap a name the user has just typed for a different one. So I check before the reload whether the current text is a typed name, and if it is still missing afterwards I put the text back. If the user has just added that name to the list, it is selected as a normal entry.

For example, with P2 chosen and P0 inserted at the top, the present code reloads and leaves the selection to chance, while the new code finds P2 at its new position, index 2, and selects it. With P2 chosen and then deleted, P2 was a listed name before, so the handler selects the first remaining entry. A typed X9 that is in neither version of the list stays in the box as X9. If the box was empty before the edit, the first entry is selected, which matches what Load does.

A typed name that downloads successfully is remembered too, but on the next opening it is used only if the list contains it. I think that is right: the list is where the user says which printers count, and a removed or never listed name should not return by itself. The comment in Load and the summary at the top of the file need to describe the new rule, because the first entry is no longer always the one selected.

Tests should pin down the selection after Load for a remembered name that is listed, one that is no longer listed, and no file at all. They should also cover the edit cases above: a moved entry, a deleted entry and a typed name. A refused download must leave the remembered name as it was, and a read-only remembered file must still let a good download show its success message and close the window. Finally, the list file's content and order should be unchanged after a download.

@@ -4,7 +4,8 @@
  * a list file that the edit button opens for change. The download activates PrinterGDS.DO_dfu and
  * sends a 76-byte header with a checksum and the length. It waits for a one-byte status, then
  * sends the block and polls for a second status. A zero status means accepted, and codes 1 to 6
- * map to resource messages.
+ * map to resource messages. The printer name of the last successful download is kept in a small
+ * file beside the list file, and the form opens with that name selected while it is still listed.
  */
 namespace BRITETO.PrinterSetting
 {
@@ -32,6 +33,13 @@
         /// dialog.
         /// </summary>
         private string Path1 = "";
+
+        /// <summary>
+        /// File holding the printer name of the last successful download, read by the Load
+        /// handler to choose the selected entry.
+        /// </summary>
+        private string PathLast = "";
+
         #region 窗体操作
 
         /// <summary>构造窗体
@@ -40,6 +48,7 @@
         {
             InitializeComponent();
             Path1 = BaseLogger.GetWriteableAppDataPath() + "DLEvnPrinterList.txt";
+            PathLast = BaseLogger.GetWriteableAppDataPath() + "DLEvnPrinterLast.txt";
         }
 
         /// <summary>设置当前打印机
@@ -61,12 +70,10 @@
         private void FormDownloadEnvVar_Load(object sender, EventArgs e)
         {
             PublicFunction.ReadTextToCtlByLine(Path1, cmbPrinterList);
-            // Selecting the first entry fills the combo box text, without which the download
-            // handler returns at once.
-            if (cmbPrinterList.Items.Count > 0)
-            {
-                cmbPrinterList.SelectedIndex = 0;
-            }
+            // Selecting an entry fills the combo box text, without which the download handler
+            // returns at once. The printer of the last successful download is preferred; if it
+            // is unknown or no longer listed, the first entry is taken.
+            this.SelectPrinter(this.ReadLastPrinter());
         }
 
         /// <summary>下载
@@ -213,6 +220,8 @@
                     return;
                 }
 
+                // Only a name the printer has accepted is remembered for the next opening.
+                this.SaveLastPrinter(cmbPrinterList.Text);
                 MessageBox.Show(ResourceMine.downloadSuccess);
                 // Closing after success still runs the finally block, which closes the port if
                 // this handler opened it.
@@ -308,7 +317,90 @@
             // closes.
             if (fel.IsC)
             {
+                string current = cmbPrinterList.Text;
+                bool isTyped = current.Trim().Length > 0 && this.FindPrinter(current) < 0;
                 PublicFunction.ReadTextToCtlByLine(Path1, cmbPrinterList);
+                // A name typed by hand that is still not listed goes back into the box as it
+                // was; any other name is selected again at its new position.
+                if (isTyped && this.FindPrinter(current) < 0)
+                {
+                    cmbPrinterList.Text = current;
+                }
+                else
+                {
+                    this.SelectPrinter(current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with the given name, or the first entry if the name is not listed.
+        /// </summary>
+        private void SelectPrinter(string name)
+        {
+            int index = this.FindPrinter(name);
+            if (index >= 0)
+            {
+                cmbPrinterList.SelectedIndex = index;
+            }
+            else if (cmbPrinterList.Items.Count > 0)
+            {
+                cmbPrinterList.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the given name, or -1 if the name is blank or
+        /// not listed. Surrounding spaces are ignored, upper and lower case are not.
+        /// </summary>
+        private int FindPrinter(string name)
+        {
+            string wanted = name.Trim();
+            if (wanted.Length == 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < cmbPrinterList.Items.Count; i++)
+            {
+                string item = cmbPrinterList.GetItemText(cmbPrinterList.Items[i]);
+                if (string.Equals(item.Trim(), wanted, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the remembered printer name; empty if there is none or it cannot be read.
+        /// </summary>
+        private string ReadLastPrinter()
+        {
+            try
+            {
+                return File.Exists(PathLast) ? File.ReadAllText(PathLast).Trim() : "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Remembers the printer name for the next opening of the form.
+        /// </summary>
+        private void SaveLastPrinter(string name)
+        {
+            try
+            {
+                File.WriteAllText(PathLast, name.Trim());
+            }
+            catch (Exception)
+            {
+                // The download itself has succeeded, so a failed write only means that the next
+                // opening does not know this name.
             }
         }
     }
